Turning the mod's setting off does not take the hub map pins away. The refresh pass just stops early, so every hub pin already on the map stays there, frozen at its last position and name, until the map itself is rebuilt.

Switching the setting off should clear all of our hub pins from the map straight away. It should not wait for the next refresh, and it must leave the game's own pins alone. Switching the setting back on should bring the pins back at once.

Removing a vanished hub's pin should also stop calling the game's removal on a pin the game has already dropped.

Today `Tick` opens with the two-second gate, then notices whether `Minimap.instance` has changed, and then returns 0 if there is no map, no local player, or `Configuration.ModSettings.On` is false. The comment there says plainly that with the setting off it returns before touching any pin. So a pin added while the setting was on stays in the game's PinData list and in our `Pins` dictionary for as long as that map lives. Nothing ever takes it out, and nothing updates it either. For a user the switch looks broken: the hub markers stay on screen, and if a hub moves or is renamed the stale marker no longer matches it.

The cause is that the setting-off return removes nothing. Removal happens in one place, the loop over `gone` at the end of the pass, and that loop runs only when the setting is on. Everything needed to remove a pin is already in the class: the `Removing` flag around `map.RemovePin`, the `Pins` dictionary keyed by hub key, and the `PinsField` reflection handle on the game's own list. The fix is to take that removal out of the vanished-hub loop and use it in a second situation as well.

I will put the removal of one pin in a small helper that takes the map and a key. It looks the pin up, calls `RemovePin` inside the same `Removing = true … finally Removing = false` bracket, and then forgets the key. A second helper walks a copy of the `Pins` keys through the first one and logs a single line saying how many hub pins it removed and why. The vanished-hub loop calls the first helper. The setting-off path calls the second. The `Removing` bracket then exists in exactly one place, which matters because a patch on `RemovePin` probably uses that flag to let our own removals through.

I also want the switch to take effect immediately. So I move the setting check ahead of the two-second gate, along with the map-identity check, because that check has to run first. If the map changed, the old entries must already be dropped before anything calls `RemovePin` on the new map with pins it never had. Reading one setting and comparing one reference on every call is cheap. `Plugin` calls `HubMapPins.Tick()` next to the other per-frame ticks, probably from an update loop, so this runs about once a frame. Once `Pins` is empty, the off path is just that comparison and a `return 0`.

I considered leaving the check where it is and clearing the pins only on a real pass. That would leave the markers up for up to two seconds after the switch. It would also make the return value depend on timing, with -1 between passes and 0 on a pass, for a state where nothing is being done at all. With the check moved, the setting-off case returns 0 on every call. That matches what the comment on the gate already promises: -1 for a skipped pass, and 0 for no map, no player or the setting off. The comment on the gate stays true.

Switching back on needs care. After clearing, `Pins` is empty, so the next real pass treats every hub as new and calls `Add` for each, with the icon and the log line as before. But `_next` may still be up to two seconds away. The clear helper therefore resets `_next` to zero, so the first call with the setting on runs a full pass at once. Turning the setting off and on quickly then brings the pins back immediately.

The second part of the same concern is the game's own list. The present loop asks, for each hub, whether the game's list still holds our pin, and if it does not, it forgets the pin and makes a new one. The vanished-hub loop does not ask at all. It calls `map.RemovePin(Pins[key])` even when the game has already dropped that pin, and it would pass null if the dictionary ever held a null. I will move the membership test into a helper that reads `PinsField` and returns true when the list cannot be read. That keeps the present behaviour, where a `pins` of null leaves `have` untouched. Both the per-hub check and the removal helper will use it. A pin that is already off the map is then only forgotten, not removed a second time. The per-hub check also reads more plainly. It no longer fetches the list into a local just to test one pin.

Two examples. Say three hubs are pinned and the user turns the setting off. Today, the call that passes the gate returns 0, calls inside the two seconds return -1, `Pins.Count` stays 3, and all three markers stay on the map indefinitely. With the new lines, the very next call sees the same map and an off setting. `Pins.Count` is 3 and `map` is not null, so it removes the three pins through `RemovePin`, logs "HubMapPins: the setting is off - 3 hub pin(s) removed", sets `_next` to 0 and returns 0. Every call after that returns 0 without touching anything. When the setting comes back on, the next call passes the gate because `_next` is 0. It finds `Pins` empty, adds three pins with the hub icon, and logs the usual "pin '…' at …" line for each.

Second example: a hub vanishes after the game has already taken its pin out of `m_pins`, for instance because the player deleted it. Today the gone loop still calls `RemovePin` on that object with `Removing` set. With the new lines, `StillOnMap` returns false, `RemovePin` is skipped, and the key is just removed from `Pins`. The "hub of pin … is gone" log line still appears, because the caller logs it, not the helper.

Some edge cases. If the map is null while the setting is off, the identity check has already cleared `Pins` without `RemovePin`, as before, and the guard on `map != null` keeps the clear helper from being called on nothing. If `RemovePin` throws, the `finally` still resets `Removing`. The exception then leaves the clear loop with the remaining keys still held, and the next call tries again. That is no worse than the present gone loop, which behaves the same way. The clear helper iterates over a copied key list, because the removal helper removes from `Pins` while we walk it, just as the comment on the gone loop warns. A missing player no longer shields the pins when the setting is off, since the setting is now checked first. With the setting on, a missing player still returns 0 and leaves the pins as they are, exactly as today.

Comments have to follow. The class summary gains a sentence saying that switching the setting off removes our pins and that switching it on makes them anew. The summary on `Tick` mentions the setting-off case. The comment saying the pass returns before touching any pin is replaced, because it would now be false. The comment about `Removing` moves with the bracket into the helper. `IsHubPin`, the `Removing` field, the key format, `Add` and the icon lookup stay exactly as they are, so whatever relies on them elsewhere keeps working.

A test should pin down four things. After a pass with the setting on and some hubs registered, turning the setting off empties both our dictionary and the game's PinData list of those pins on the very next call, and that call returns 0. The game's own pins are still there afterwards. Turning the setting back on makes the next call run a pass rather than return -1, and it recreates one pin per hub. Finally, a vanished hub whose pin was already taken out of `m_pins` produces no `RemovePin` call but is still dropped from our dictionary.

@@ -14,7 +14,8 @@
     ///
     /// Made through the game's own AddPin and placed in its own PinData list, so the map treats it
     /// exactly as its own; a pin the game removed from its list is made anew, and pins of vanished
-    /// hubs are removed.
+    /// hubs are removed. Switching the setting off takes all of our pins off the map at once;
+    /// switching it on again makes them anew on the next call.
     /// </summary>
     internal static class HubMapPins
     {
@@ -40,20 +41,31 @@
             return pin != null && Pins.ContainsValue(pin);
         }
 
-        /// <summary>One pass: a pin per hub, moved and renamed as they are, our pins of vanished hubs removed.</summary>
+        /// <summary>
+        /// One pass: a pin per hub, moved and renamed as they are, our pins of vanished hubs removed;
+        /// with the setting off, all of our pins removed.
+        /// </summary>
         internal static int Tick()
         {
+            Minimap map = Minimap.instance;
+            // The old entries are dropped without RemovePin, since the new map never had them.
+            if (!ReferenceEquals(map, _map)) { Pins.Clear(); _map = map; }   // a new map knows none of them
+
+            // The setting is read on every call, so switching it off takes our pins away at once
+            // rather than at the next pass; the game's own pins are never touched.
+            if (!Configuration.ModSettings.On)
+            {
+                if (map != null && Pins.Count > 0) Clear(map, "the setting is off");
+                return 0;
+            }
+
             // Runs at most every 2 s; -1 means skipped, 0 means no map, no player or the setting
             // off.
             if (Time.time < _next) return -1;
             _next = Time.time + RefreshSeconds;
 
-            Minimap map = Minimap.instance;
-            // The old entries are dropped without RemovePin, since the new map never had them.
-            if (!ReferenceEquals(map, _map)) { Pins.Clear(); _map = map; }   // a new map knows none of them
-
-            // With the setting off, this returns before touching any pin.
-            if (map == null || Player.m_localPlayer == null || !Configuration.ModSettings.On)
+            // Without a map or a player the pins are left as they are until the next pass.
+            if (map == null || Player.m_localPlayer == null)
                 return 0;
 
             Sprite icon = Icon();
@@ -69,8 +81,7 @@
                 Minimap.PinData pin;
                 // A pin the game removed from its list is not ours any more: a new one takes its place.
                 bool have = Pins.TryGetValue(key, out pin) && pin != null;
-                List<Minimap.PinData> pins = PinsField != null ? PinsField.GetValue(map) as List<Minimap.PinData> : null;
-                if (have && pins != null && !pins.Contains(pin)) { have = false; Pins.Remove(key); }
+                if (have && !StillOnMap(map, pin)) { have = false; Pins.Remove(key); }
                 if (!have)
                 {
                     pin = Add(map, h.Pos, name);
@@ -93,14 +104,51 @@
             foreach (KeyValuePair<string, Minimap.PinData> kv in Pins) if (!hubs.Contains(kv.Key)) gone.Add(kv.Key);
             foreach (string key in gone)
             {
-                // Removing is true only during our own RemovePin, and is reset even if it throws.
-                Removing = true;
-                try { map.RemovePin(Pins[key]); }
-                finally { Removing = false; }
-                Pins.Remove(key);
+                Remove(map, key);
                 ModLog.Info("HubMapPins: the hub of pin " + key + " is gone - its pin is removed");
             }
             return Pins.Count;
+        }
+
+        /// <summary>
+        /// Takes every pin of ours off the map, for when the setting is switched off; the next pass
+        /// with the setting on makes them anew.
+        /// </summary>
+        private static void Clear(Minimap map, string why)
+        {
+            // A copy of the keys, since Remove takes each one out of Pins.
+            List<string> keys = new List<string>(Pins.Keys);
+            foreach (string key in keys) Remove(map, key);
+            // The next pass with the setting on runs at once instead of waiting out the interval.
+            _next = 0f;
+            ModLog.Info("HubMapPins: " + why + " - " + keys.Count + " hub pin(s) removed");
+        }
+
+        /// <summary>
+        /// Removes the pin held under this key through the game's RemovePin and forgets it; a pin
+        /// the game already dropped from its list is only forgotten.
+        /// </summary>
+        private static void Remove(Minimap map, string key)
+        {
+            Minimap.PinData pin;
+            if (Pins.TryGetValue(key, out pin) && pin != null && StillOnMap(map, pin))
+            {
+                // Removing is true only during our own RemovePin, and is reset even if it throws.
+                Removing = true;
+                try { map.RemovePin(pin); }
+                finally { Removing = false; }
+            }
+            Pins.Remove(key);
+        }
+
+        /// <summary>
+        /// Is this pin still in the game's own PinData list? True when that list cannot be read,
+        /// so the pin is then trusted.
+        /// </summary>
+        private static bool StillOnMap(Minimap map, Minimap.PinData pin)
+        {
+            List<Minimap.PinData> pins = PinsField != null ? PinsField.GetValue(map) as List<Minimap.PinData> : null;
+            return pins == null || pins.Contains(pin);
         }
 
         private static Sprite Icon()
